The adjectives label and the modifiers label of a cart line are meant to look identical, yet the style bindings behind that look are written out in full for each one. A change made for one label is easily forgotten for the other, and the string paths give no build error when that happens. Have the shared detail styling stated once for both labels, with every label keeping the text, visibility and appearance it gets today.

In ApplyCartLineBindings, adjectivesLabel and modifiersLabel each receive six bindings. Four are the same on both: TextDecorations, FontSizeOrDefault, BackColor and ForeColor, all read from KioskAppearanceConfig.Cart.Detail. Only the text path and the visibility path differ, AdjectiveComments with HasAdjectives on one side and ModifiersSummary with HasModifiers on the other. A comment between the adjectives bindings says that the two labels are restyled together, but nothing enforces that. It holds only while two sets of string literals happen to agree.

That matters more here than ordinary repetition would, because the style paths are plain strings. If someone moves the detail colour to another path and updates only the adjectives label, the code still compiles and the modifiers label goes on using the old path, or ends up with an unresolved binding. The mistake shows only on screen, and only for a cart line that has modifiers.

I want one private static method that takes the label, the path for its text and the path for its visibility, and sets all six bindings. ApplyCartLineBindings then calls it once per label. The two paths that vary still come from nameof at the call, so the compiler goes on checking the four KioskSalesOrderDetailModel members. Inside the method the bindings are set in the same order as now, and each goes through the same SetBinding call with a property and a string path. The remark about restyling both labels belongs on this method, where it becomes a description of the structure instead of a hope.

I considered pulling priceLabel in as well, since it also binds a font size and text decorations. It reads them from Cart.Price, though, and has no visibility, background or text colour binding in these lines. Sharing with it would mean assembling paths from a prefix and a suffix, which makes them harder to search for and saves almost nothing. Constants for the four detail paths would remove the repeated literals but leave both lists of SetBinding calls, so a binding could still be added to one label and missed on the other. The price label therefore stays as it is.

Take a line with AdjectiveComments "No onion", HasAdjectives true, HasModifiers false, and a detail FontSizeOrDefault of 14. Under the present lines the adjectives label shows "No onion" at size 14 and the modifiers label is hidden. Under the new ones the first call passes "AdjectiveComments" and "HasAdjectives", the second passes "ModifiersSummary" and "HasModifiers", and the result is the same. If HasModifiers is true and ModifiersSummary is "Extra cheese", both labels are visible at size 14 in the same colours, before and after.

The real risk is crossing the arguments, because both paths are strings and a swapped pair would compile. A test should give the labels a context with distinct values for all four members and check the text and visibility of each, then change one Cart.Detail value and confirm that both labels take it. Other code creates KioskCartOverlayView through its parameterless constructor and holds it in a field, and neither use is touched. ApplyCartLineBindings keeps its signature, so its probable caller in another part of the class needs no change.

@@ -29,21 +29,8 @@
         deleteButton.SetBinding(Button.CommandParameterProperty, ".");
         deleteButton.SetBinding(Button.TextColorProperty, "KioskAppearanceConfig.Cart.DeleteButton.Text.ForeColor");
 
-        adjectivesLabel.SetBinding(Label.TextDecorationsProperty, "KioskAppearanceConfig.Cart.Detail.TextDecorations");
-        adjectivesLabel.SetBinding(Label.TextProperty, nameof(KioskSalesOrderDetailModel.AdjectiveComments));
-        // Adjectives and modifiers bind to the same Cart.Detail style paths, so changing that
-        // config restyles both labels together.
-        adjectivesLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(KioskSalesOrderDetailModel.HasAdjectives));
-        adjectivesLabel.SetBinding(Label.FontSizeProperty, "KioskAppearanceConfig.Cart.Detail.FontSizeOrDefault");
-        adjectivesLabel.SetBinding(VisualElement.BackgroundColorProperty, "KioskAppearanceConfig.Cart.Detail.BackColor");
-        adjectivesLabel.SetBinding(Label.TextColorProperty, "KioskAppearanceConfig.Cart.Detail.ForeColor");
-
-        modifiersLabel.SetBinding(Label.TextDecorationsProperty, "KioskAppearanceConfig.Cart.Detail.TextDecorations");
-        modifiersLabel.SetBinding(Label.TextProperty, nameof(KioskSalesOrderDetailModel.ModifiersSummary));
-        modifiersLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(KioskSalesOrderDetailModel.HasModifiers));
-        modifiersLabel.SetBinding(Label.FontSizeProperty, "KioskAppearanceConfig.Cart.Detail.FontSizeOrDefault");
-        modifiersLabel.SetBinding(VisualElement.BackgroundColorProperty, "KioskAppearanceConfig.Cart.Detail.BackColor");
-        modifiersLabel.SetBinding(Label.TextColorProperty, "KioskAppearanceConfig.Cart.Detail.ForeColor");
+        ApplyCartDetailLabelBindings(adjectivesLabel, nameof(KioskSalesOrderDetailModel.AdjectiveComments), nameof(KioskSalesOrderDetailModel.HasAdjectives));
+        ApplyCartDetailLabelBindings(modifiersLabel, nameof(KioskSalesOrderDetailModel.ModifiersSummary), nameof(KioskSalesOrderDetailModel.HasModifiers));
 
         // No converter or string format is given, so the label shows the total's default text
         // form.
@@ -51,4 +38,19 @@
         priceLabel.SetBinding(Label.FontSizeProperty, "KioskAppearanceConfig.Cart.Price.FontSizeOrDefault");
         priceLabel.SetBinding(Label.TextDecorationsProperty, "KioskAppearanceConfig.Cart.Price.TextDecorations");
     }
+
+    /// <summary>
+    /// Adjectives and modifiers both take their style from the Cart.Detail paths here, so changing
+    /// that config restyles both labels together. Only the text and visibility paths differ; pass
+    /// them with nameof so the compiler keeps checking them.
+    /// </summary>
+    private static void ApplyCartDetailLabelBindings(Label detailLabel, string textPath, string isVisiblePath)
+    {
+        detailLabel.SetBinding(Label.TextDecorationsProperty, "KioskAppearanceConfig.Cart.Detail.TextDecorations");
+        detailLabel.SetBinding(Label.TextProperty, textPath);
+        detailLabel.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+        detailLabel.SetBinding(Label.FontSizeProperty, "KioskAppearanceConfig.Cart.Detail.FontSizeOrDefault");
+        detailLabel.SetBinding(VisualElement.BackgroundColorProperty, "KioskAppearanceConfig.Cart.Detail.BackColor");
+        detailLabel.SetBinding(Label.TextColorProperty, "KioskAppearanceConfig.Cart.Detail.ForeColor");
+    }
 }
